The recovery unit's powers cannot be compared as they stand: the circulator is in W, while the exchanger and the two cold-room condensation powers are in kW, with no condensation total. Make the circulator power in kW and the total condensation power readable, leaving entered values and saved XML unchanged.

The class holds the circulator power in Pcircu_ecs, declared in W, and the condensation powers in Pcond_fr_pos and Pcond_fr_neg, declared in kW. The comment on UA warns about this mix and tells the reader to convert, but nothing here does the conversion. Anyone relating the pump's consumption to the recovered heat has to remember a factor of 1000, and anyone wanting the whole condensation power has to add the two halves. Forgetting the factor gives a plausible-looking number that is a thousand times too large.

I want two derived, read-only values next to the inputs they come from: Pcircu_ecs_kW and Pcond_fr_tot. Changing Pcircu_ecs itself to kW would be shorter, but it would silently reinterpret every value already saved and contradict the unit in its attribute. Storing the total as a third settable property would let it drift from its two parts, so computing on each read is safer. I mark both XmlIgnore so that their absence from the XML is explicit. I also leave off RentaRo_Property: on the neighbours it carries bounds and units for entered values, and it probably drives input forms or checks, where a derived figure would not belong.

With Pcircu_ecs at 45, a caller today reads only 45 and must divide; afterwards Pcircu_ecs still gives 45 and Pcircu_ecs_kW gives 0.045. With Pcond_fr_pos at 12 and Pcond_fr_neg at 8, the total is 20 kW without the caller adding anything. A new instance gives 0 for both, and a unit with only one kind of cold room gets that single power as its total. The divisor is written as a double, in line with the property types.

The comment on UA should point to the converted value and say that UA, being in W/K, still needs its own division. A test should pin both examples, using a small tolerance for the division, check that the derived values follow a later change to an input, and confirm that serialized output contains neither new name.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// In W/K, while Pech_ecs and both condensation powers are in kW and Pcircu_ecs is in W;
-        /// convert before combining them.
+        /// use Pcircu_ecs_kW to combine the powers, and divide UA by 1000 to get kW/K.
         /// </summary>
         [RentaRo_Property(Title = "Coefficient de pertes thermiques du stockage", Min = "0", Max = "+infini", Unit = "W/K", Value = "0")]
         public double UA { get; set; }
@@ -128,11 +128,26 @@
         [RentaRo_Property(Title = "Puissance du circulateur situé entre le ballon de stockage en eau technique et l’échangeur", Min = "0", Max = "+infini", Unit = "W")]
         public double Pcircu_ecs { get; set; }
 
+        /// <summary>
+        /// Pcircu_ecs converted to kW, the unit of Pech_ecs and of the condensation powers.
+        /// Derived on each read and excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public double Pcircu_ecs_kW => Pcircu_ecs / 1000.0;
+
         [RentaRo_Property(Title = "Puissance de condensation totale des chambres froides positives raccordées au système de récupération d'énergie", Min = "0", Max = "+infini", Unit = "kW")]
         public double Pcond_fr_pos { get; set; }
 
         [RentaRo_Property(Title = "Puissance de condensation totale des chambres froides négatives raccordées au système de récupération d'énergie", Min = "0", Max = "+infini", Unit = "kW")]
         public double Pcond_fr_neg { get; set; }
+
+        /// <summary>
+        /// Total condensation power in kW, the sum of Pcond_fr_pos and Pcond_fr_neg.
+        /// Derived on each read and excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public double Pcond_fr_tot => Pcond_fr_pos + Pcond_fr_neg;
+
         #endregion
 
         #region Code
